Stepping a digit value up or down currently behaves like an odometer that can grow or shrink. Going past the highest value of the current width adds a digit, and going below the lowest value drops one. For controls whose start and end values must have the same number of digits, this stepping quietly produces values of a different width, which the digit-count validation then rejects.

Such controls should be able to ask for width-preserving stepping by setting keepDigitNumberOnCalculation="true" on the control element. In that mode, a step that would change the width should report "no value". Controls that do not set the attribute must behave exactly as today.

Today GetCalculatedControlValue applies getNextValue or getPreviousValue once for each unit of delta. It returns null as soon as a step yields nothing, or yields a value outside the range checked by contains. The two helpers treat the value as an odometer over the keys of CharConversionDictionaryForCompare. When every digit is the highest key, getNextValue resets them all to the lowest key and inserts one more lowest key in front. When every digit is the lowest key, getPreviousValue drops the leading digit and fills the rest with the highest key. The only width limits are MaxLength and MinLength at the end of each helper.

That suits controls where "##" is naturally followed by "000". It does not suit controls that already opt into validateDigitNumberMatched, where a range is only valid if start and end have the same length. For those, a width change is never what the user wants. With the base table and a MaxLength of at least 3, stepping "##" up by one gives "000". Stepping "00" down by one gives "#" whenever MinLength is 1. Either result would then fail ValidateDigitNumberMatched against its partner value. Nothing in the evaluator lets a control say "stay at this width".

I want this as an explicit option read from the control element, parallel to how validateDigitNumberMatched is read in the constructor. I considered tying it to isValidateDigitNumberMatched directly. That would silently change the stepping results of every existing control that sets that attribute, so a separate attribute keeps current behaviour intact. Like the existing flag, it counts as on only when the attribute is exactly "true"; any other text or a missing attribute leaves stepping as it is today.

Clamping at the edge of the width is another way to get this, for example returning "##" again instead of "000". But GetCalculatedControlValue already has a clear convention: a step that cannot be taken returns null, and the loop turns that into a null result for the whole call rather than a clamped value. A width-preserving mode fits best by making a carry past the top, or a borrow past the bottom, "impossible" in the same way. So the check belongs exactly in the all-max branch of getNextValue and the all-min branch of getPreviousValue. Only there does the width change. The ordinary branches only rewrite digits in place and never change the count.

Examples with the base table and the attribute set: "1#" plus 1 still becomes "20" because that goes through the normal branch. "##" plus 1 becomes null instead of "000". "98" plus 3 still runs through "99" and "9*" to "9#". "00" minus 1 becomes null instead of "#". With a multi-step delta, the first step that would cross the width boundary ends the calculation with null, the same as running past MaxLength does now. A single-digit "0" minus 1 already ends up null today through the MinLength check on an empty list, and it is null here too, just earlier. Without the attribute, every one of these gives the same result as before.

The base value itself is not forced to any particular width. The mode only promises that stepping never alters the width of whatever value it starts from. contains keeps its current length-dependent checks. The MaxLength and MinLength checks at the end of the helpers stay in place; in this mode they simply can no longer be triggered by the boundary branches.

Beyond the constructor, the new field and the two helpers, the class header comment currently states flatly that a carry adds a digit and a borrow drops one. That stays true only by default, so it needs a sentence about the new mode. The derived evaluators (DcEvaluator, StnEvaluator, TelnEvaluator) probably inherit the option with no work, since they pass the same controlElement through the base constructor.

A test should pin down three things with the attribute set. "##" plus 1 and "00" minus 1 both return null. A step that stays within the width, such as "19" plus 1 giving "1*", is unaffected. Without the attribute, the same inputs still give "000" (given a large enough MaxLength) and "#" (given MinLength 1).

@@ -5,7 +5,8 @@
  * repeated MinLength times, and the maximum is its last key repeated MaxLength times.
  * GetCalculatedControlValue steps a value up or down like an odometer over the table's key order:
  * a carry past the top adds a digit, a borrow past the bottom drops one, and null is returned once
- * the value leaves the range.
+ * the value leaves the range. When the control element sets keepDigitNumberOnCalculation="true",
+ * such a carry or borrow gives null instead, so stepping never changes the number of digits.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +72,17 @@
         {
             // Length matching is checked only when the attribute is exactly "true".
             isValidateDigitNumberMatched = (controlElement.GetAttribute("validateDigitNumberMatched") == "true");
+            // Stepping keeps the number of digits only when the attribute is exactly "true".
+            isKeepDigitNumberOnCalculation = (controlElement.GetAttribute("keepDigitNumberOnCalculation") == "true");
         }
 
         private readonly bool isValidateDigitNumberMatched;
+
+        /// <summary>
+        /// When true, GetCalculatedControlValue never changes the number of digits: a carry past
+        /// the top or a borrow past the bottom gives null instead of a longer or shorter value.
+        /// </summary>
+        private readonly bool isKeepDigitNumberOnCalculation;
 
         /// <summary>
         /// 値を比較する
@@ -218,9 +227,12 @@
             resultList.AddRange(value);
 
             // Overflow of every digit turns all digits to the lowest character and adds one more
-            // in front; with the base table "##" becomes "000".
+            // in front; with the base table "##" becomes "000". When the number of digits must be
+            // kept, there is no next value of the same length, so null is returned.
             if (resultList.All(c => c == maxChar)) // 全ての桁が最大だった時
             {
+                if (isKeepDigitNumberOnCalculation) { return null; }
+
                 foreach (var i in Enumerable.Range(0, resultList.Count)) { resultList[i] = minChar; }
                 resultList.Insert(0, minChar);
             }
@@ -257,6 +269,10 @@
             // 全ての桁が最小値ならば
             if (resultList.All(c => c == minChar))
             {
+                // When the number of digits must be kept, there is no previous value of the same
+                // length, so null is returned instead of dropping the leading digit.
+                if (isKeepDigitNumberOnCalculation) { return null; }
+
                 // 最上位の桁までminなら、（resultListから)その桁を削除しそれ以外の桁を最大値に
                 resultList.RemoveAt(0);
                 // When every digit is already the lowest, the leading digit is dropped and the
